Validating a list of subjects and building a range from its ends disagree on what a range is. A list passes validation even when a subject in the middle has a higher display number than the last one, so the range built from first to last silently leaves it out. Building also ignores a last subject with a different regularity or I/O style, and returns an empty list when the last is exactly one below the first. Validation should reject such lists with its usual trace, and building should throw an ArgumentException that says which ends do not fit. Gaps and unordered middles stay valid.

The two public methods here are halves of one job: ValidateImpliedRange decides whether a list stands for a range, and BuildContiguousRangeOfSubjects recreates that range from its two ends. Each carries its own idea of what a range is, and the two ideas do not match. The validator compares every subject with the first one only: same IOStyle, same Regularity, DisplayNumber not below the first. The builder looks at nothing but the difference between two display numbers.

The validator's gap is the upper end. Take three subjects that agree on regularity and IO style, with display numbers 3, 9 and 5. None of them is null, none differs from the first in style or regularity, and none is below 3, so the condition in the loop never fires. Handing the ends of that list to the builder gives a first of 3 and a last of 5, hence a count of 5 - 3 + 1 = 3 and the subjects 3, 4 and 5. Subject 9 was asked for, was not objected to, and is gone without a word.

The builder has two gaps of its own. If the last subject declares another regularity or IO style than the first, the mismatch goes unnoticed: every built subject copies those values from the first, so the list does not end in the subject that was passed as its end. And the check on count is count < 0, which lets zero through. With first 5 and last 4 the count is 0 and the caller gets an empty list; with first 5 and last 3 the count is -1 and the caller gets a bare ArgumentException with no message. Both inputs are the same mistake, a last subject below the first, and they should not have different outcomes.

I want one rule, held in one place, that both methods ask. The natural unit is a pair: can these two subjects be the ends of one range? They can if the last is not null, shares IOStyle and Regularity with the first, and has a display number at or above it. The builder needs precisely that question for its two arguments. The validator can be phrased with it too: a subject lies inside the range when first to subject is a range and subject to last is a range. So the private helper AreRangeEnds is called twice per subject in the loop and once in the builder.

For the list 3, 9, 5 the new loop accepts 3, because 3 to 3 and 3 to 5 are both fine. It then reaches 9: 3 to 9 is fine, but 9 to 5 is not, since 5 is below 9. The list is rejected with the trace text that is already there, ending in "Provided range of subjects is invalid". Everything the old condition refused is still refused, because the first of the two calls covers the null test, the style, the regularity and the lower bound exactly as before. The only addition is the bound from the last subject.

An alternative would be to leave the validator alone and let the builder work from the lowest and highest subjects of the list. That does not fit: the builder receives two subjects, not a list, and the validator's documentation speaks of the first to last subject denoting the range. Guessing a wider range than the ends declare would also turn a malformed list into a larger request than anyone wrote down. Refusing it at validation is the more honest outcome.

Nor do I want to demand strict contiguity, even though the present summary mentions it. The loop deliberately allows gaps and any order, and a list holding only 3 and 7 is a reasonable way to name the five subjects from 3 to 7. The list 3, 6, 4, 7 should likewise stay valid, since all of it lies between its ends. I reword the summary so that it promises what is checked, and the comments in the loop follow suit.

Nulls deserve a thought because the validator now reads the last element before the loop. It only fetches the reference; display numbers are read inside the helper, after its null test. A null subject fails the first call, and a null last element fails the second, so the new bound does not introduce a dereference of its own.

In the builder the check moves ahead of the arithmetic. Once the ends have passed, the count is at least 1, so the separate test on it and the comment about zero have no purpose left. The exception type stays ArgumentException, so anyone catching it for a reversed range still does, and it now gives both display numbers with their regularity and IO style and points at the last parameter. First 3 and last 7 still give five subjects, and equal ends still give one. The routing point stays outside the rule: it is taken from the first subject today, and tightening that is a separate question.

On the calling side, SubjectRangeToDomainsMapper loops over the result of BuildContiguousRangeOfSubjects and passes the first non-default subject of its list as the first end. The second end is probably the last subject of the same list, and the list has probably been validated beforehand; both are worth checking, because a caller that leaned on the empty result would now see an exception. The signature is unchanged, so the call compiles as it is.

Tests should pin the agreement between the halves. For validation: 3, 9, 5 is rejected with one trace, while 3, 7 and 3, 6, 4, 7 are accepted, and a list with a differing regularity or IO style is still rejected. For building: 3 to 7 yields 3, 4, 5, 6, 7 in order, 5 to 5 yields one subject, and 5 to 4 and 5 to 3 both throw, as do ends that differ only in regularity or only in IO style.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Provides methods for manipulating <see cref="RoutingSubject"/>s in a range (i.e., a contiguous list of <see cref="RoutingSubject"/> properties).
+    /// A range is given by its first and last subject, which must declare the same regularity and I/O style; the last one must not have a lower display
+    /// number than the first.
     /// </summary>
     public static class RoutingSubjectRangeHelpers
     {
 
         /// <summary>
-        /// Returns whether the given list of subjects represents a valid range (besides being contiguous, all subjects must declare the same regularity and I/O style), and upon
+        /// Returns whether the given list of subjects represents a valid range (all subjects must declare the same regularity and I/O style, and no display number may be below
+        /// that of the first subject or above that of the last one; gaps and the order in between do not matter), and upon
         /// failure traces out its own error messages with the provided prefix.
         /// </summary>
         /// <param name="subjects">A list of subjects as a complete range that we must check for validity and implied range</param>
@@ -50,18 +53,17 @@
                 return false;
             }
 
-            // The first subject sets the IO style and regularity every other subject must share,
-            // and the lowest display number allowed.
+            // The first and last subjects are the ends of the range. They set the IO style and
+            // regularity every subject must share, and the lowest and highest display numbers
+            // allowed.
             var first = SequenceExtensions.FirstNonDefaultOrThrow<RoutingSubject>(subjects);
+            var last = subjects[subjects.Count - 1];
 
             foreach (var subject in subjects)
             {
-                // Only the first subject is used as the lower bound, so display numbers need not
-                // be in ascending order or free of gaps; each one just must not fall below the
-                // first.
-                if (subject == null || subject.IOStyle != first.IOStyle ||
-                    subject.Regularity != first.Regularity ||
-                    subject.DisplayNumber < first.DisplayNumber)
+                // Display numbers need not be in ascending order or free of gaps, but a subject
+                // outside the ends would be left out of the range that is built from them.
+                if (!AreRangeEnds(first, subject) || !AreRangeEnds(subject, last))
                 {
                     var message = $"{tracePrefix} Provided range of subjects is invalid";
                     traceSource.TraceEvent(TraceEventType.Error, 0, message);
@@ -77,30 +79,53 @@
         /// </summary>
         /// <param name="first">The first subject in the range to recreate</param>
         /// <param name="last">The last subject in the range to recreate</param>
+        /// <returns>One subject for every display number from the first to the last, so never an empty list</returns>
+        /// <exception cref="ArgumentException">The subjects differ in regularity or I/O style, or the last has a lower display number than the first</exception>
         public static IEnumerable<RoutingSubject> BuildContiguousRangeOfSubjects(RoutingSubject first, RoutingSubject last)
         {
             UtilsLib.PriroraAssert.Assert(first != null);
             UtilsLib.PriroraAssert.Assert(last != null);
 
-            // Both ends are inclusive. For example, first 3 and last 7 give 7 - 3 + 1 = 5
-            // subjects.
+            // The ends must pass the same check that ValidateImpliedRange makes. Otherwise the
+            // built list would not end in the last subject, or would be empty.
+            if (!AreRangeEnds(first, last))
+            {
+                throw new ArgumentException(
+                    $"Subjects {first.DisplayNumber} ({first.Regularity}, {first.IOStyle}) and " +
+                    $"{last.DisplayNumber} ({last.Regularity}, {last.IOStyle}) are not the ends of one range",
+                    nameof(last));
+            }
+
+            // Both ends are inclusive, so there is always at least one subject. For example,
+            // first 3 and last 7 give 7 - 3 + 1 = 5 subjects.
             var count = last.DisplayNumber - first.DisplayNumber + 1;
-
-            // Zero passes this check and gives an empty list, which happens when last is exactly
-            // one below first.
-            if (count < 0)
-            {
-                throw new ArgumentException();
-            }
 
             var list = new List<RoutingSubject>(count);
             for (var n = first.DisplayNumber; n < first.DisplayNumber + count; n++)
             {
-                // Every built subject takes regularity, routing point and IO style from the first
-                // subject; from the last subject only its display number is used.
+                // The ends agree on regularity and IO style. Their routing points are not
+                // compared; every built subject takes the one of the first subject.
                 list.Add(new RoutingSubject(first.Regularity, n, first.RoutingPoint, first.IOStyle));
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns whether the two given subjects can be the ends of one range. Both validating and building a range rest on this rule.
+        /// </summary>
+        /// <param name="first">The subject that would start the range</param>
+        /// <param name="last">The subject that would end the range; null never ends one</param>
+        /// <returns>Whether both declare the same regularity and I/O style and the last does not have a lower display number</returns>
+        private static bool AreRangeEnds(RoutingSubject first, RoutingSubject last)
+        {
+            if (last == null)
+            {
+                return false;
+            }
+
+            return last.IOStyle == first.IOStyle &&
+                   last.Regularity == first.Regularity &&
+                   last.DisplayNumber >= first.DisplayNumber;
+        }
     }
 }
